ResourceSet says it implements IEnumerable, but its GetEnumerator returns null, so a foreach over a resource set fails with a NullReferenceException instead of listing the user's resources. The code that already walks the resources, the deep clone and getBizObjList, each does it its own way. The deep clone also only works when the map is a FlexiMap. Enumerating a resource set should populate it the way a lookup does and yield each IResource. A deep clone should copy the resources whatever kind of map holds them. Unrelated entries should be skipped rather than causing a failure.

The class declares IEnumerable next to IResourceSet and INameAddressSupport, but GetEnumerator is a stub that returns null. Any foreach over a ResourceSet calls GetEnumerator, receives null and throws a NullReferenceException on the first MoveNext. Nothing in the signature warns a caller about this. For a type whose whole job is to hold the set of resources a user may touch, listing them is a natural thing to want. Today the interface advertises it and then breaks.

Inside the class there are already two places that walk the resources, and they disagree. The deep branch of clone(bool) casts resources to FlexiMap and iterates DictionaryEntry items, casting each value to IResource. getBizObjList instead takes m_resources as IEnumerable and returns null if it is not one. It unwraps DictionaryEntry when present, uses the entry itself otherwise, and skips anything that is not an IResource. The second version is the more tolerant one. The first fails in two ways. If populateResources stored a name/address object that is not a FlexiMap, which it does whenever the rule returns something other than an IBizObjList or a FlexiMap, the deep clone throws InvalidCastException. If a FlexiMap holds a value that is not an IResource, the cast on de.Value throws.

I want one way of walking the resource map, shared by the public enumerator, the deep clone and getBizObjList. I'll write it as a small nested enumerator class built over an INameAddressSupport. It takes the map as IEnumerable, and if the map is null, is not enumerable, or hands back a null enumerator, it behaves as an empty sequence. On each MoveNext it advances the inner enumerator. It unwraps a DictionaryEntry to its Value, or keeps the item as it stands, and stops on the first item that is an IResource. That is the same unwrapping rule getBizObjList uses now, so moving that method onto the enumerator does not change what it sees. Current follows the IEnumerator contract and throws InvalidOperationException when the enumerator is not on a resource. Reset clears the current item and resets the inner enumerator.

A protected helper, enumerateResources, returns this enumerator over m_resources without touching the populated flag. That distinction matters. The deep clone and getBizObjList today read whatever is held at the moment and never run the resource rule. I do not want cloning or building a BizObjList to start making calls to the rule, so both use the non-populating helper.

The public GetEnumerator should behave like the lookups. get checks isPopulated under lock(this) and calls populateResources() if needed, and containsField and getXml also populate first. An enumerator that yielded only the config-time resources before the first lookup and the full set afterwards would be confusing. So GetEnumerator takes the same lock, populates when isPopulated is false, and then returns the shared enumerator. I copy the lock from get rather than the unlocked checks in containsField and getXml, so two threads enumerating a fresh set run the rule once. That also matches the comment in get about concurrent first calls. I leave containsField and getXml unlocked because they are not part of this work. I only widen the comment above containsField so it says enumeration also populates on first use.

I considered a simpler GetEnumerator that returns m_resources as IEnumerable and its enumerator directly. That would leak DictionaryEntry items to callers when the map is a FlexiMap and IBizObj items when it is something else, so every caller would repeat the unwrapping getBizObjList does. Yielding IResource only is the contract a caller of a resource set expects. I also considered populating inside the nested enumerator. That would tie it to ResourceSet state and make the clone path populate as a side effect, which I just argued against.

For the deep clone, the loop becomes a while over enumerateResources() that puts resource.clone() into newResourceSet.resources under resource.name. For a set built from configuration, whose m_resources is the FlexiMap filled in initFromElement, the result is the same resources in the same order as before. For a set whose map is some other INameAddressSupport that is still enumerable, the clone now copies the IResource entries instead of throwing InvalidCastException. For a map that is not enumerable at all, the deep clone copies nothing and still carries resourceCallXml across, so it becomes the same as a shallow clone instead of an exception. I'll note in the clone comment that the deep clone uses what the set holds without populating it.

getBizObjList keeps its behaviour. It used to return null early when m_resources was not IEnumerable. Now the enumerator yields nothing and list stays null, so the result is still null. The list type still comes from the first resource with a non-null bizObj, and the remaining loop body, creating the list through bizObjMgr.createList and adding each bo, is unchanged. The foreach over myList becomes a while over the enumerator, and the null and DictionaryEntry handling moves into the shared class.

Here is an example. A set built from configuration holds two resources in a FlexiMap. Its rule returns an IBizObjList of three objects, each of whose type names is a registered resource nickname. Today, foreach over the set throws NullReferenceException before yielding anything. Afterwards, GetEnumerator triggers populateResources() before the first MoveNext. populateResourcesFromList appends the three new resources into the same FlexiMap, and the loop yields five IResource objects, or fewer if a new resource's name matches an existing key and replaces it. It never yields a DictionaryEntry.

A second example is a set whose rule returns a name/address object that is not an IBizObjList. That object becomes m_resources as it stands. Calling clone(true) on that set throws InvalidCastException today at the FlexiMap cast. Afterwards, if the object is enumerable, each IResource it yields is cloned into the new set, and any other entries are skipped.

The nested enumerator needs no new imports. IEnumerator, IEnumerable and DictionaryEntry come from System.Collections, and InvalidOperationException comes from System, both already imported. I make the class protected so subclasses that override addInfoToResource or processAdditionNodes can reuse it through enumerateResources. Nothing outside this class refers to ResourceSet's enumeration today, and no names other files use are renamed. Serialization is untouched, because the enumerator is never stored in a field, so GetObjectData and the deserializing constructor stay as they are.

One edge case is enumerating a set whose rule fails. populateResources throws BaseSecurityException when the IResults carry an exception, and that exception now comes out of GetEnumerator, just as it already comes out of get. Another is a rule that returns null outright. m_resources then becomes null, and the enumerator yields nothing instead of throwing, while get still throws on the null map as before. I do not change that path, since it is outside this work.

A test should check the following. Enumerating an unpopulated set runs the rule once and yields only IResource instances. A FlexiMap-backed set yields its resource values, not DictionaryEntry items. Enumerating a set whose resources are null or not enumerable yields nothing. clone(true) on a set with a non-FlexiMap enumerable map clones its IResource entries without populating the original. Reading Current before MoveNext or after the end throws InvalidOperationException.

I also update the class summary to say that enumerating the set populates it and yields its IResource instances, so the IEnumerable in the class declaration is documented.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// ResourceSet preresents all resources that a user may use, with each resource having an IPrivilege attached.
 	/// ResourceSet is Serailzable so can be sent over binary streams to Smart Clients.  
-	/// 
+	/// Enumerating a ResourceSet populates it on first use, the same way get does, and yields each
+	/// IResource it holds. Entries of the resource map that are not IResource are skipped.
 	/// </summary>
 	[Serializable]
 	public class ResourceSet : IResourceSet, INameAddressSupport, IEnumerable, ISerializable
@@ -171,7 +172,8 @@
 		/// The copy is built through the ResourceSets factory using this set's name, so the
 		/// registered subclass is recreated with the same call. A shallow clone holds only what
 		/// that constructor creates: an empty map for this class. A deep clone copies every
-		/// resource by clone().
+		/// resource by clone(). It walks whatever resource map this set holds, whether or not it
+		/// is a FlexiMap, and does not populate the set first.
 		/// </summary>
 		public virtual IResourceSet clone(bool deepClone)
 		{
@@ -179,9 +181,10 @@
 				createFromNickName(name, new object[]{name, resourceCall});
 			if(deepClone)
 			{
-				foreach(DictionaryEntry de in (FlexiMap)resources)
+				IEnumerator e = enumerateResources();
+				while(e.MoveNext())
 				{
-					IResource resource = (IResource)de.Value;
+					IResource resource = (IResource)e.Current;
 					newResourceSet.resources.put(resource.name, resource.clone());
 				}
 			}
@@ -404,15 +407,10 @@
 			// The list type comes from the first resource that has a bizObj. The method returns
 			// null when no resource carries one.
 			IBizObjList list = null;
-			IEnumerable myList = m_resources as IEnumerable;
-			if(myList == null)
-				return null;
-			foreach(object entry in myList)
-			{
-				IResource resource = ((entry is DictionaryEntry) ? ((DictionaryEntry)entry).Value : entry) as IResource;
-				if(resource == null)
-					continue;
-				IBizObj bo = resource.bizObj;
+			IEnumerator e = enumerateResources();
+			while(e.MoveNext())
+			{
+				IBizObj bo = ((IResource)e.Current).bizObj;
 				if(bo != null)
 				{
 					if(list == null)
@@ -428,7 +426,8 @@
 
 		#region INameAddressSupport
 		/// <summary>
-		/// Lookups populate the set on first use, so they may run the resource rule.
+		/// Lookups populate the set on first use, so they may run the resource rule. Enumerating
+		/// the set through GetEnumerator populates it in the same way.
 		/// </summary>
 		public bool containsField(string nameAddress)
 		{
@@ -522,6 +521,71 @@
 			get
 			{
 				return getXml("");
+			}
+		}
+		#endregion
+
+		#region Resource Enumeration
+		/// <summary>
+		/// Enumerates the resources currently held without populating the set first.
+		/// Each item is an IResource.
+		/// </summary>
+		protected IEnumerator enumerateResources()
+		{
+			return new ResourceEnumerator(m_resources);
+		}
+
+		/// <summary>
+		/// Walks the IResource instances held in a resource map. A FlexiMap yields DictionaryEntry
+		/// items, so their values are unwrapped; any other item is used as it stands. Items that
+		/// are not IResource are skipped, and a map that is null or not IEnumerable enumerates as
+		/// empty.
+		/// </summary>
+		protected class ResourceEnumerator : IEnumerator
+		{
+			private IEnumerator m_inner = null;
+			private IResource m_current = null;
+
+			public ResourceEnumerator(INameAddressSupport resources)
+			{
+				IEnumerable source = resources as IEnumerable;
+				if(source != null)
+					m_inner = source.GetEnumerator();
+			}
+
+			public bool MoveNext()
+			{
+				m_current = null;
+				if(m_inner == null)
+					return false;
+				while(m_inner.MoveNext())
+				{
+					object entry = m_inner.Current;
+					IResource resource = ((entry is DictionaryEntry) ? ((DictionaryEntry)entry).Value : entry) as IResource;
+					if(resource != null)
+					{
+						m_current = resource;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if(m_current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on a resource.");
+					return m_current;
+				}
+			}
+
+			public void Reset()
+			{
+				m_current = null;
+				if(m_inner != null)
+					m_inner.Reset();
 			}
 		}
 		#endregion
@@ -582,9 +646,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Enumerates the IResource instances in the set, populating it first the same way get
+		/// does. Each item is an IResource, never a DictionaryEntry.
+		/// </summary>
         public IEnumerator GetEnumerator()
         {
-            return null;
+			lock(this)
+			{
+				if(!this.isPopulated)
+					this.populateResources();
+			}
+            return enumerateResources();
         }
 	}
 }
